A grab shift that is built with an attacker works out its landing point once, when it is constructed, and then pulls the unit toward that fixed point for the whole shift. If the attacker keeps moving during the pull, which is common for a charging or retreating grabber, the unit ends up where the attacker used to be and not next to it.

I want an opt-in way for an attacker-based grab to keep tracking the attacker. The unit should end up touching the attacker's current position while still taking the shift's full time. Fixed-point grabs and the existing behaviour by default must not change.

Today the attacker constructor computes `target_pos` once. It takes the attacker's position and adds the normalized attacker-to-unit direction, scaled by the sum of the two controller radii. It then stores `move_distance` as the offset from the unit's position at that moment. `doUpdate` moves `move_distance / shift_data.time * delta` per frame and, on the last frame, snaps with `target_pos - unit.Transform.position`. Nothing reads the attacker's position after construction. `start` only sets `running` and checks a condition for the local player.

That is the cause. The landing point is a snapshot. Take the attacker at the origin, the unit at (5,0,0), both radii 0.5 and a time of 0.5. The target is (1,0,0) and the offset is (-4,0,0). With a delta of 0.1 every frame, each step moves (-0.8,0,0). Suppose the attacker steps back to (-3,0,0) right after the first frame. The present code still finishes at (1,0,0), four units from the attacker and not touching it.

I add a `followAttacker` option and make it default to off. Callers that build a grab today, from an attacker or from a destination point, get exactly what they get now. A follow flag does not mean anything for the fixed-point constructor, because there is no attacker to follow. So the setter stores `value && attacker != null`. On a fixed-point shift the flag stays false, and the attacker-less path cannot read a null attacker. Unity's `==` also treats a destroyed attacker as null, which matches the bool check the constructor already uses. For callers who decide at construction time, I add a constructor overload that chains to the attacker constructor and then sets the stored flag. Both existing call shapes from `GrabShift` still bind to their old overloads, since the new one has a fourth parameter.

The target formula is needed in three places: construction, arming and every followed update. I move it into a protected helper, `calcGrabTarget`, and the constructor now calls it. The constructor's example comment stays true, because the formula is the same. Keeping one copy means a later tweak to how the grab distance is measured cannot leave construction and tracking disagreeing.

Recomputing the target is not enough on its own. The present step divides the original offset by the total time. If the target moves, the sum of those steps no longer reaches it, and the final snap would make up the whole gap in one frame. That is the visible jump the feature is meant to avoid. In follow mode each step therefore covers an even share of what is still left: `(target_pos - unit.Transform.position) / time_left * delta`. Here `time_left` is `shift_data.time - time_line` read before `time_line` advances. On the cut last frame, `delta` has just been set to that same remaining time, so the step covers all of what is left, and the snap that follows only cleans up what the controller did not manage to move.

I considered another approach: keep the linear step and just add the change in the attacker's position each frame. That tracks translation but not changes in direction, because the grab point lies along the attacker-to-unit line. The remaining-share step handles both, and it needs nothing beyond the current transform positions.

Running the example through the new lines gives this. The first step has `time_left` 0.5 and the attacker still at the origin, so the target is (1,0,0) and the step is (-4,0,0) / 0.5 * 0.1 = (-0.8,0,0). That is identical to today, and the unit sits at (4.2,0,0). The attacker then moves to (-3,0,0). The next step has `time_left` 0.4. The direction is still +x, so the target becomes (-2,0,0), the remaining offset is (-6.2,0,0) and the step is (-1.55,0,0). The last frame snaps to the freshly computed (-2,0,0), one radius sum from the attacker, where the present code stops at (1,0,0). If the attacker never moves, each share works out to the same slice as the linear path, so a followed shift with a still attacker behaves like today.

The non-follow branch keeps the old expression and its comment about steps summing to `move_distance`. That comment is still true there. `move_distance` itself is left as the original offset. The follow path does not use it, and only the linear branch reads it after construction. I also leave the `target` getter as it is. In follow mode it now reports the live target, which is what a caller asking where the grab lands would want.

`start` also refreshes the target when following and the attacker is still there. Time may pass between construction and arming, and otherwise `target` would report a stale point until the first update.

There are some edge cases. If the attacker is destroyed mid-shift, `attacker != null` turns false. The target then stays at the last computed point, and the unit keeps closing on it by remaining share, with no null access. If `time_left` is zero, which happens when `time_line` already equals `shift_data.time` or the shift time is zero, the follow branch skips the move. It does not divide by zero, and it goes straight to the snap. The linear branch keeps its current arithmetic, because changing it would change default behaviour. The `unit.BaseGameObject` active check still wraps both branches, so an inactive unit gets no recomputation and no move, just as it gets no move today.

Follow mode needs the attacker's `Transform` and `Controller` every frame. A grab built through the early-return path of the attacker constructor never gets there. That path sets `is_done` without setting `attacker`, so a later `followAttacker = true` stores false, and `doUpdate` never runs because `running` is false.

I mend the header comment. It claims the constructor fixes the target and total offset, which is no longer the whole story, so I add a sentence saying that an attacker-built shift can follow instead, and what that means. The doc comment on the new property also says that it has no effect on fixed-point shifts.

A test should pin down several things. First, with the flag off, a moving attacker produces exactly today's positions. Second, with the flag on and a still attacker, the per-frame positions match the linear path. Third, with the flag on, the attacker example above ends at (-2,0,0). Fourth, setting the flag on a fixed-point shift reads back false. Fifth, destroying the attacker mid-shift finishes at the last computed target without throwing.

@@ -2,6 +2,8 @@
  * Pulls a unit in a straight line over the shift's time. The constructor fixes the target and
  * total offset, and start arms the shift. Each doUpdate moves a time-proportional slice of the
  * offset until the time is used up, then snaps to the target and fires the finish callbacks.
+ * A shift built with an attacker can instead follow it: the target is then worked out again at
+ * start and on every update, and each step covers an even share of the offset still left.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		
 		protected bool is_done = false;
 		
+		protected bool follow_attacker = false;
+		
 		public GrabShiftImplement(GrabShift shift_data, DomeUnitCore unit, DomeUnitCore attacker)
 		{
 			// Unity's bool check treats missing or destroyed units as false; the shift is then
@@ -36,8 +40,17 @@
 			// The target lies on the attacker-to-unit line at the sum of both radii from the
 			// attacker. For example, attacker at origin, unit at (5,0,0), radii 0.5 and 0.5 give
 			// (1,0,0) and an offset of (-4,0,0).
-			target_pos = attacker.Transform.position + (unit.Transform.position - attacker.Transform.position).normalized *((attacker.Controller.radius)+(unit.Controller.radius));
+			target_pos = calcGrabTarget();
 			move_distance = target_pos - unit.Transform.position;
+		}
+		
+		/// <summary>
+		/// Same as the attacker constructor, but can follow the attacker while the shift runs.
+		/// </summary>
+		public GrabShiftImplement(GrabShift shift_data, DomeUnitCore unit, DomeUnitCore attacker, bool follow_attacker)
+			: this(shift_data, unit, attacker)
+		{
+			followAttacker = follow_attacker;
 		}
 		
 		/// <summary>
@@ -66,6 +79,32 @@
 				return is_done;
 			}
 		}
+		
+		/// <summary>
+		/// When true, the target is worked out again from the attacker's current position at start
+		/// and on every update, so the unit ends beside the attacker even if it moves during the
+		/// shift. Has no effect on shifts built with a fixed target point.
+		/// </summary>
+		public bool followAttacker
+		{
+			get
+			{
+				return follow_attacker;
+			}
+			set
+			{
+				// Only a shift built with an attacker can follow it.
+				follow_attacker = value && attacker != null;
+			}
+		}
+		
+		/// <summary>
+		/// The point on the attacker-to-unit line at the sum of both radii from the attacker.
+		/// </summary>
+		protected Vector3 calcGrabTarget()
+		{
+			return attacker.Transform.position + (unit.Transform.position - attacker.Transform.position).normalized *((attacker.Controller.radius)+(unit.Controller.radius));
+		}
 				
 		/// <summary>
 		/// Start this instance.
@@ -73,6 +112,8 @@
 		public override void start()
 		{
 			running = true;
+			if(follow_attacker && attacker != null)
+				target_pos = calcGrabTarget();
 			if(unit.iRealId == DomeSceneCore.Instance.LocalPlayerId)
 				DomeSceneCore.Instance.CheckCondition(EConditionType.EShiftTimeLessThan);
 		}
@@ -89,6 +130,9 @@
 				return is_done;
 			}
 			
+			// Time still left before this step, used when following the attacker.
+			float time_left = shift_data.time - time_line;
+			
 			// The last step is cut to the remaining time. E.g. time 0.5, time_line 0.45 and delta
 			// 0.1 move only 0.05 seconds' worth and mark the shift done.
 			if(time_line + delta > shift_data.time)
@@ -103,9 +147,21 @@
 			
 			if(unit.BaseGameObject && unit.BaseGameObject.activeSelf)
 			{
-				// The offset is spread evenly over shift_data.time, so the steps sum to
-				// move_distance.
-				unit.Controller.Move(move_distance / shift_data.time * delta);
+				if(follow_attacker)
+				{
+					// Aim at where the attacker stands now and cover an even share of what is
+					// left. E.g. 2 units left, 0.2 seconds left and delta 0.1 move 1 unit.
+					if(attacker != null)
+						target_pos = calcGrabTarget();
+					if(time_left > 0f)
+						unit.Controller.Move((target_pos - unit.Transform.position) / time_left * delta);
+				}
+				else
+				{
+					// The offset is spread evenly over shift_data.time, so the steps sum to
+					// move_distance.
+					unit.Controller.Move(move_distance / shift_data.time * delta);
+				}
 			}
 			
 			if(is_done)
